Layout files are looked up in only two places: the Plugins folder one level above the application base directory, and the base directory itself. A host that keeps its layouts anywhere else, such as a per-installation layouts folder or a test fixture directory, cannot make them findable without copying them into one of those two folders. The host should be able to register extra directories at startup. Files there should be found before the built-in locations, and the existing exact-name-then-".layout" fallback should still apply. Embedded resources and every current caller must behave exactly as today.

Today `GetLayoutFileStream` walks the static `lookupDirectories` list twice. The first pass looks for the exact file name. The second pass appends `LAYOUT_FILE_SUFFIX` and looks again. It returns null if nothing matches. The list is built once, in a static initializer, from `AppDomain.CurrentDomain.BaseDirectory`. It holds the Plugins folder above the base directory, then the base directory itself. It is private, and nothing in the class writes to it afterwards. The search path is therefore fixed once the class is initialised, and that is the whole gap.

Callers construct `LayoutCreator` with a bare name such as "FunctionBlock.layout", or with a table name from the adapter, and let the class resolve it. Because of this, the natural fix is to widen where the class looks, not to make every caller pass absolute paths. Absolute paths would already work, because `Path.Combine` returns the second argument when it is rooted. But they would push location knowledge into every caller and bypass the suffix fallback's intent.

I want a public static registration method, `AddLookupDirectory`, that the host calls once at startup. I considered making `lookupDirectories` itself public or mutable. I am keeping it untouched instead and adding a separate `additionalLookupDirectories` list. That keeps the built-in order intact and means registration cannot accidentally remove the defaults. The two lists are concatenated at lookup time, registered directories first. The reason is that a host registering a folder almost certainly wants its layouts to win over whatever happens to sit in Plugins.

Relative arguments are resolved against the base directory and normalised with `Path.GetFullPath`, so "Layouts" and ".\\Layouts" end up as the same entry. Duplicates are ignored with an ordinal case-insensitive comparison, which matches the Windows-style paths the file already uses.

The lists are static and layouts can be applied from several places (the adapter, the property handler), possibly on different threads. So registration and reading both go through a private lock object. `GetLayoutFileStream` takes a snapshot from a small helper, `GetSearchDirectories`, and iterates that copy in both passes. Iterating a snapshot means a registration during a lookup cannot throw a collection-modified exception. It also guarantees both passes see the same directory set. The two-pass structure stays as it is: the exact name is still tried in every directory before the suffix is tried in any, and the comment saying so remains true. I also update the summary on `lookupDirectories`, because it currently claims the search order starts with Plugins, which will no longer hold once something is registered.

Embedded sources never reach `GetLayoutFileStream`; `GetLayoutStream` branches on `EMBEDDED_RESOURCE_PREFIX` first. So they are unaffected. `ParsedFiles` still records the source string as given, so include-cycle detection is unchanged. When nothing is registered, the snapshot equals `lookupDirectories` in the same order, so every existing caller gets exactly today's result.

Take a base directory of C:\App\bin\ and a request for "FunctionBlock" where only C:\App\bin\Layouts\FunctionBlock.layout exists. Today the search checks C:\App\bin\..\Plugins\FunctionBlock and C:\App\bin\FunctionBlock, then the same two with ".layout", and returns null. After `AddLookupDirectory("Layouts")` the first pass also checks C:\App\bin\Layouts\FunctionBlock, which misses. The second pass starts with C:\App\bin\Layouts\FunctionBlock.layout, which is found and opened. If a file of that name also existed in the base directory, the registered folder would still win, because it comes first within each pass. Two `AddLookupDirectory("Layouts")` calls leave one entry.

A test should place a layout in a fresh temporary directory, register it, and assert that `ApplyLayout` resolves the tree from there. It should also check that a same-named file in a registered directory shadows the base-directory copy, and that registering the same path with different casing or a trailing relative form does not duplicate it. Registrations are process-wide and there is no removal, so each test should use its own unique temporary directory to avoid leaking between cases.

@@ -17,8 +17,15 @@
         private static readonly byte[] tornetecKeyToken = Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken();
 
         /// <summary>
-        /// Files are searched in this order: the Plugins folder one level above the base directory,
-        /// then the base directory itself.
+        /// Directories registered through AddLookupDirectory, in registration order. They are
+        /// searched before the built-in lookup directories.
+        /// </summary>
+        private static readonly List<string> additionalLookupDirectories = new List<string>();
+        private static readonly object lookupDirectoriesLock = new object();
+
+        /// <summary>
+        /// Built-in lookup directories, searched after any registered ones: the Plugins folder one
+        /// level above the base directory, then the base directory itself.
         /// </summary>
         static List<string> lookupDirectories = new List<string> 
 																				{
@@ -36,6 +43,21 @@
         {
             this.layoutFile = layoutFile;
             this.treeName = treeName;
+        }
+
+        /// <summary>
+        /// Registers an additional directory in which layout files are searched before the
+        /// built-in ones. Relative paths are resolved against the application base directory.
+        /// Registering the same directory again has no effect.
+        /// </summary>
+        public static void AddLookupDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory));
+            lock (lookupDirectoriesLock)
+            {
+                if (!additionalLookupDirectories.Exists(d => string.Equals(d, fullPath, StringComparison.OrdinalIgnoreCase)))
+                    additionalLookupDirectories.Add(fullPath);
+            }
         }
 
         public void ApplyLayout(Dictionary<string, IWorkingElement> data, ILayoutVisitor visitor)
@@ -86,7 +108,8 @@
 
         private static Stream GetLayoutFileStream(string fileName)
         {
-            foreach (string directory in lookupDirectories)
+            List<string> searchDirectories = GetSearchDirectories();
+            foreach (string directory in searchDirectories)
             {
                 string absoluteFilePath = Path.Combine(directory, fileName);
                 if (File.Exists(absoluteFilePath))
@@ -95,7 +118,7 @@
             // The ".layout" suffix is tried only after the exact name is missing from every
             // directory.
             fileName = fileName + LAYOUT_FILE_SUFFIX;
-            foreach (string directory in lookupDirectories)
+            foreach (string directory in searchDirectories)
             {
                 string absoluteFilePath = Path.Combine(directory, fileName);
                 if (File.Exists(absoluteFilePath))
@@ -103,6 +126,16 @@
             }
             // Null when no candidate file exists in any lookup directory.
             return null;
+        }
+
+        private static List<string> GetSearchDirectories()
+        {
+            lock (lookupDirectoriesLock)
+            {
+                List<string> directories = new List<string>(additionalLookupDirectories);
+                directories.AddRange(lookupDirectories);
+                return directories;
+            }
         }
 
         private static bool IsTornetecSigned(Assembly assembly)
